Request values for a method parameter declared as bool or long are dropped today. A call meant to pass "true" or a large id ends up with nothing in that argument slot instead of the sent value, and a malformed value raises no error. These two common types should be parsed like int and decimal already are, and should be rejected the same way when the text is malformed.

CheckParameters walks the parameter list and picks a conversion by comparing the declared type against a fixed chain. The chain covers string, char, int, decimal and DateTime, then reference types through `type.IsClass`, then generic types. A bool or long parameter matches none of these. It is a value type, so `IsClass` is false, and it is not generic. The loop finishes that iteration without assigning anything, so the slot keeps the null that `new object[parameters.Length]` gave it. The caller probably hands this array to a reflection invoke, which most likely turns a null in a value-type slot into the default. The result is that a flag sent as "true" probably arrives as false, and a long id probably arrives as 0, with no error raised. A present but malformed value such as "maybe" is not rejected either.

The fix belongs in the same chain, as two more `else if` branches placed next to the other primitive parsers and before the `IsClass` branch. Each one calls `TryParse` on `pars_dic[parKey].ToString()`, the same way the int and decimal branches do. I considered sending these types through the JSON fallback instead. I decided against it for two reasons. The fallback only runs for classes and generics, so widening its condition would also pull in every other struct. Its error text is also about failing to convert to a type name, while the neighbouring branches report a format error for the specific parameter. Keeping one explicit branch per primitive matches how the file already reads. The long branch reuses the existing "数字格式有误" message. The bool branch gets its own "布尔格式有误" message, built in the same "参数" + name + … pattern.

On edge cases: `bool.TryParse` accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Because a deserialized JSON boolean becomes "True" through `ToString()`, it parses as well. "1", "0" and "yes" are rejected. I am not adding numeric flags, because that would be a second, looser convention. Missing or null values never reach these branches, since the earlier check handles them. An optional bool or long that is absent still leaves null, exactly as an optional int does today. With `NotNullAttribute` or the `NotNull` flag it still throws. A long value arriving as an actual long in the dictionary, for example 12L, stringifies to "12" and parses cleanly.

Here are some examples. A parameter `bool flag` with the value "true" gives a null slot today and will give true. The same parameter with "maybe" gives a null slot today and will throw RenritroException with "参数flag布尔格式有误". A parameter `long id` with "9000000000" gives null today and will give 9000000000L. The text "12.5" for that parameter will throw "参数id数字格式有误". Int parameters are untouched, so out-of-range text for them still throws.

The header comment lists the parsed types, so it has to name long and bool too. Tests should pin down each accepted bool spelling, a rejected bool string and its message, and a long beyond the int range. They should also confirm that an existing int case still behaves the same.

@@ -3,7 +3,7 @@
  * request values. Each parameter is looked up by its name. A missing or null entry throws
  * RenritroException when the parameter carries NotNullAttribute or the NotNull flag is set;
  * otherwise a string gets "" and any other type stays null. Present values are converted by
- * declared type: string, char, int, decimal and DateTime are parsed from ToString(), and other
+ * declared type: string, char, int, long, decimal, bool and DateTime are parsed from ToString(), and other
  * reference types are deserialized from JSON with JsonConvert. Every conversion failure throws
  * RenritroException with RestType.RestError.
  */
@@ -140,6 +140,33 @@
                         throw new RenritroException(RestType.RestError, "参数" + parameters[i].Name + "日期格式有误");
                     }
                 }
+                //是布尔
+                else if (type.Equals(typeof(bool)))
+                {
+                    bool value_bool;
+                    // bool.TryParse accepts "true"/"false" in any case; "1", "0" or "yes" throw.
+                    if (bool.TryParse(pars_dic[parKey].ToString(), out value_bool))
+                    {
+                        pars[i] = value_bool;
+                    }
+                    else
+                    {
+                        throw new RenritroException(RestType.RestError, "参数" + parameters[i].Name + "布尔格式有误");
+                    }
+                }
+                //是长整数
+                else if (type.Equals(typeof(long)))
+                {
+                    long value_long;
+                    if (long.TryParse(pars_dic[parKey].ToString(), out value_long))
+                    {
+                        pars[i] = value_long;
+                    }
+                    else
+                    {
+                        throw new RenritroException(RestType.RestError, "参数" + parameters[i].Name + "数字格式有误");
+                    }
+                }
                 //是类
                 else if (type.IsClass)
                 {
